The dashboard forgets which pager page the user is on. A page chosen at opening or reached by swiping survives only one load. The next load puts the user back on the first page even though they never left theirs. The page is also lost when the system destroys and recreates the screen.

The dashboard should stay on the user's page through any number of refreshes and come back to it after recreation. If a later response has fewer pages, it should settle on a page that exists. Opening on a given start page must keep working, and the first page stays the default.

The dashboard keeps one integer, mPageIndex, for two different jobs. It is the page to jump to once data arrives, and PageSelected also writes the current position into it on every swipe. RefreshUi rebuilds the pager adapter, compares the field with PAGE_INDEX_COUNTERS, moves the pager if they differ, and then sets the field back to PAGE_INDEX_COUNTERS. That last assignment is the cause of the problem: right after the pager has been moved to the user's page, the field claims the user is on the first one.

Take a dashboard opened with start page 1, which is PAGE_INDEX_ACTIVE_PROMOTIONS. On the first load the check is 1 against 0, the pager goes to 1, and the field becomes 0. The user stays there and the data is loaded again. The new adapter starts at position 0, the check is now 0 against 0, nothing moves, and the user lands on the counters page. Swiping to page 1 by hand ends the same way, only one load later: the first refresh keeps the page and the second loses it.

With the change, the same sequence gives 1 after the first load and the field stays 1, so the second load finds 1 against 0 and moves the pager to 1 again. It holds for a third and a tenth load too. If the user swipes back to the first page, PageSelected writes 0 and later loads leave the pager at 0, which is where a fresh adapter starts anyway. Someone who never leaves the first page sees no difference.

The smallest fix would be to drop the reset and stop there, but I want the field to have one clear meaning: the page the pager is on, or the start page while nothing has loaded. So after moving the pager I read CurrentItem back into mPageIndex. This matters when a response yields fewer pages than the one before. ViewPager limits a position beyond the end to the last page, and when that last page is the one the new adapter already starts on, no selection event fires. Without the read-back, the field would keep 1 while the screen shows 0, and a later response with two pages would suddenly throw the user to page 1.

With the read-back, a response with a single page and a field of 1 ends with the pager at 0 and the field at 0. A response without any pages also ends at 0, since there is nothing to select. I accept that the earlier page is forgotten in those cases. The user has been looking at the first page since then, and staying there is less surprising than a jump on a later refresh.

The second half of the need is recreation. When the system destroys the screen and builds it again, the fragment comes back through its default constructor, so mPageIndex starts at 0 whatever NewInstance was given. Nothing in OnCreate looks at the saved bundle beyond handing it to the base class. I store the field in OnSaveInstanceState and read it back in OnCreate under a private key. The read uses the current field value as its fallback, so a bundle without the key changes nothing, and a first creation with a null bundle keeps the start page.

ViewPager saves its own position as well, and I considered relying on that. The pager is probably still bound to an adapter without data at the moment its state is restored, though, and with no pages there is nothing to select. Even if the position did take effect, the adapter swap on the next load would send the pager back to the start. Holding the value in the fragment and applying it after the swap is the only point where it reliably sticks. It also covers a save that happens before the first response, because the field then still holds the requested start page.

I also thought about passing the start page as fragment arguments. Arguments survive recreation, but they describe how the screen was opened, not where the user is now, so they would bring back the wrong page after a swipe. The saved bundle fits the purpose better, and NewInstance can stay as it is.

The move goes into its own small method beside RefreshAdapter, called from RefreshUi directly after the adapter is replaced and inside the same UI-thread block. The order matters, because the new adapter must be in place before a position can be applied. I keep assigning CurrentItem as today. The comments on the page constants and on mPageIndex both describe a pending jump that gets reset, so they have to be reworded to match the new meaning.

A test should pin down that start page 1 is still selected after two consecutive loads, that a swipe back to 0 is respected by the next load, and that a two-page response followed by a one-page one and then a two-page one ends on page 0. For recreation, saving at page 1 and creating a new instance from that bundle should show page 1 after its first load. Whether a load always follows recreation depends on the resume logic and still has to be checked on a device with activity retention turned off.

@@ -34,11 +34,16 @@
     {
         #region Constants
         /// <summary>
-        /// Pager positions; PAGE_INDEX_COUNTERS also serves as the "no pending jump" value that
-        /// RefreshUi checks mPageIndex against.
+        /// Pager positions; PAGE_INDEX_COUNTERS is also where every new adapter starts, so
+        /// RestorePage has nothing to move when mPageIndex holds it.
         /// </summary>
         public const int PAGE_INDEX_COUNTERS = 0;
         public const int PAGE_INDEX_ACTIVE_PROMOTIONS = 1;
+
+        /// <summary>
+        /// Bundle key under which OnSaveInstanceState stores mPageIndex for OnCreate to read back.
+        /// </summary>
+        private const string STATE_KEY_PAGE_INDEX = "STATE_KEY_PAGE_INDEX";
 
         /// <summary>
         /// Passed down the RefreshData chain to choose GetHome for standard loads or GetHomeSwipe
@@ -50,8 +55,9 @@
 
         #region Attributes
         /// <summary>
-        /// Page to jump to after the next load; set by NewInstance, updated on every page swipe,
-        /// and reset to PAGE_INDEX_COUNTERS once RefreshUi applies it.
+        /// Page the user is on, or the start page while nothing has been loaded yet. Set by
+        /// NewInstance or from the saved state, updated on every page swipe, and applied again by
+        /// RestorePage after each load, because a new adapter always starts on the first page.
         /// </summary>
         private int mPageIndex;
 
@@ -105,6 +111,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);            
+
+            // A fragment recreated by the system does not pass through NewInstance, so the page
+            // comes from the saved state; it is applied after the next load, like a start page.
+            if (savedInstanceState != null)
+            {
+                mPageIndex = savedInstanceState.GetInt(STATE_KEY_PAGE_INDEX, mPageIndex);
+            }
 
             // Both child fragments are created once and attached in OnCreateView; the credit
             // fragment is seeded with the phone number selected at this moment.
@@ -299,13 +312,8 @@
 
                 RefreshAdapter(data);
 
-                // Because PageSelected keeps mPageIndex updated, this restores either the start
-                // page or the page last swiped to onto the new adapter, then resets the value.
-                if (mPageIndex != PAGE_INDEX_COUNTERS)
-                {
-                    vwPager.CurrentItem = mPageIndex;
-                    mPageIndex = PAGE_INDEX_COUNTERS;
-                }
+                // Must follow RefreshAdapter: the position can only be applied to the new pages.
+                RestorePage();
 
                 HideLoader();
             });
@@ -364,6 +372,16 @@
             Task.Run(async () => await RefreshData(REFRESH_STANDARD));
         }
 
+        /// <summary>
+        /// Keeps the current page, so that a recreated dashboard can return to it.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(STATE_KEY_PAGE_INDEX, mPageIndex);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -384,5 +402,21 @@
         {
             vwPager.Adapter = new DashboardPagerAdapter(ChildFragmentManager, homeData);
         }
+
+        /// <summary>
+        /// Moves the pager, which a new adapter has put back on the first page, to the page held in
+        /// mPageIndex: the start page, the saved page or the page last swiped to.
+        /// </summary>
+        private void RestorePage()
+        {
+            if (mPageIndex != PAGE_INDEX_COUNTERS)
+            {
+                vwPager.CurrentItem = mPageIndex;
+            }
+
+            // The pager limits the position to the pages it has, and does not always raise
+            // PageSelected when it does; reading it back keeps mPageIndex equal to what is shown.
+            mPageIndex = vwPager.CurrentItem;
+        }
     }
 }
